An auto-scaled axis ends exactly at the smallest and largest data value, so the outermost points of a series sit right on the chart's edge and are hard to read. Let callers choose some proportional room beyond the data, rejecting negative or non-finite amounts, with none as the default.

With autoScale on and at least one series present, Range takes the lowest and highest value over all series and returns them untouched. The peak of a curve therefore lies on the end of the scale. The only widening is the last step, which adds 1 either side when lo equals hi, and that does nothing for ordinary data. A caller who wants room today has to set Min and Max by hand and stop following the data.

I make the room a fraction of the data's extent, because a fixed amount in axis units would suit one measurement and swamp another. It belongs in Range, since both the Min and Max getters go through it and so cannot disagree. Drawing code could add the room itself, but then the numbers read from the axis would differ from what is drawn. For series running from 10 to 20, Min and Max give 10 and 20 now. With a margin of 0.05 they give about 9.5 and 20.5, and with the default of 0 they stay 10 and 20.

The margin applies only when it is above zero and hi exceeds lo. A series whose values are all 5 has no extent to take a fraction of, so it still comes out as 4 to 6. The check on the margin also keeps the default path free of a subtraction that could overflow for extreme bounds and turn into NaN when multiplied by zero. A negative or NaN margin would be silently ignored by that check, and infinity would ruin the scale, so the setter throws for those. It raises ScaleChanged only while auto-scaling, as a manual scale does not move.

The tool strip reads Min and Max of axes and writes a common range back, so with a margin set it will probably carry the padded values along, which seems right. Tests should pin the 10 to 20 case with and without a margin, the single-value case, a manual scale left alone by the margin, the rejected values, and when the event fires.

@@ -7,12 +7,14 @@
     /// One axis of a LineChart ("X", "Y1" or "Y2"): the data of its series keyed by series name,
     /// its unit and its scale. With AutoScale the scale follows the extrema of the series data (X
     /// values for "X", Y values otherwise); else Min and Max hold what was set. A scale without
-    /// extent is widened by 1 either side.
+    /// extent is widened by 1 either side. AutoScaleMargin lets AutoScale leave room beyond the
+    /// extrema.
     /// </summary>
     public class ChartAxis : Dictionary<string, ChartDataAxis>
     {
         private readonly string name;
         private bool autoScale = true;
+        private float autoScaleMargin;
         private float min;
         private float max;
 
@@ -32,6 +34,21 @@
         {
             get { return autoScale; }
             set { autoScale = value; OnScaleChanged(); }
+        }
+
+        /// <summary>
+        /// The room AutoScale leaves beyond the data at either end, as a fraction of the data's
+        /// extent; 0 (the default) puts the extrema on the ends of the scale.
+        /// </summary>
+        public float AutoScaleMargin
+        {
+            get { return autoScaleMargin; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                autoScaleMargin = value;
+                if (autoScale) OnScaleChanged();
+            }
         }
 
         public float Min
@@ -63,6 +80,9 @@
                     lo = System.Math.Min(lo, name == "X" ? d.Min.X : d.Min.Y);
                     hi = System.Math.Max(hi, name == "X" ? d.Max.X : d.Max.Y);
                 }
+                float room = autoScaleMargin > 0 && hi > lo ? (hi - lo) * autoScaleMargin : 0;
+                lo -= room;
+                hi += room;
             }
             if (lo == hi) { lo -= 1; hi += 1; }
         }
